The two event providers each carry their own copy of the connection point handling: the same three state fields, the same container cast and the same Init steps. The only thing that differs is the interface id. A correction to how a connection point is looked up has to be made twice, and nothing stops the copies from drifting apart. Please have that handling exist once and serve both providers, with each provider stating only its own interface id. Construction, the requested ids, the failures callers see and the state after Init must stay as they are.

Both event providers do the same job against COM. Each one casts the object it is given to IConnectionPointContainer, keeps the result, and in Init asks that container for one connection point and creates an empty ArrayList for sink helpers. The two bodies match statement for statement. The comment in the second Init even says so: same steps as the other provider, with a different fixed interface id. That id is the only real piece of information that separates them, and today it sits in the middle of the duplicated code.

The cost is in maintenance rather than in a wrong result. The order of assignments in Init matters, because a failing lookup throws before m_ConnectionPoint and m_aEventSinkHelpers are set, so both keep the values they had. The first copy explains this in a comment and the second does not. Someone who reorders or extends one Init has to remember the other, and the compiler gives no hint when they forget.

I want the state and the lookup in one place, so I introduce an internal abstract base class, ConnectionPointEventProvider, that owns the three fields, the cast and Init. Each provider derives from it and passes its interface id to the constructor. What remains in each provider is then its identity: which event interface it serves and which id belongs to it.

A static helper that takes a container and an id and returns a connection point is the obvious smaller step. It would share a single call, though, and leave the three field declarations, the cast and the creation of the list duplicated in both classes. The ordering rule in Init would also still exist twice. Since the fields and Init belong together as one piece of state, a base class fits better than a function beside them.

A generic base over the sink helper type is another option, and it could give a typed list. I decide against it. The list is an untyped ArrayList today, and the providers are partial classes, so another part of each class probably reads the list and casts its elements. Changing the element type would reach into that code for no gain here, so the list keeps its type and its name.

The same concern decides the accessibility. m_ConnectionPointContainer, m_aEventSinkHelpers, m_ConnectionPoint and Init are private now, which any part of the same partial class can use. If they stayed private in a base class, those uses would stop compiling. I make them protected under exactly the same names, so unqualified references and references through this still resolve. The base class is internal, so this exposes nothing outside the assembly. Code that looked the private fields up by reflection on the provider type with BindingFlags.DeclaredOnly would notice the move, but I consider that unlikely.

The id goes in as a constructor argument and not through an abstract property. It never changes for a given provider, and Init is the only place that needs it, so a readonly field in the base is enough. Each provider holds its value in a private static readonly Guid built from the very same sixteen bytes. I keep the byte arrays as they stand and do not rewrite them as formatted strings, because a transcription slip there would silently ask for a different interface.

One detail follows from the COM signature. FindConnectionPoint takes the id by ref, and a readonly field cannot be passed by ref outside a constructor. Init therefore copies the field into a local named guid and passes that, which also keeps the stored id safe if the callee ever writes through the reference. The present code uses a local for the same call, so the call itself looks the same to the COM object.

Construction needs the same care. Today the public constructor takes a single object, performs the cast and does not call Init. The new constructors keep that signature and hand the object to the base, which does the cast and stores the id. It still does not run Init, so constructing a provider makes no connection point request, and the connection point and list stay null until Init is called.

Take a plain new object() as input. Under the present lines the first provider's constructor throws InvalidCastException at the cast, because the object does not expose IConnectionPointContainer. Under the new lines the same cast runs in the base constructor and throws the same exception type, with one more frame in the stack trace. A null argument also behaves alike: casting null to an interface succeeds, so construction goes through in both versions and the failure comes only when Init dereferences the container.

Now take a container that answers the lookup. With the first provider, Init passes an id built from the bytes starting 51,110,173,0 and ends with m_ConnectionPoint set to the returned point and a list whose Count is 0. With the second, the bytes start 148,118,212,252 and the end state is the same. Under the new lines both calls go through the one Init and each still sends its own id. If the container reports failure, the exception leaves Init before either assignment, so on a first call both fields are still null, as now.

Two things deserve a check beyond these places. Both providers gain a base class, so no other part of either partial class may name a different one; I expect that none does, but a build settles it. The providers also implement IDisposable, and I leave disposal with each provider, since the clean-up probably depends on the concrete sink helper type. Calling Init a second time still looks up the point again and replaces the list, which is what happens at present, so I add no guard for it.

A test can use a small managed class that implements IConnectionPointContainer and records the Guid it receives. It should pin that each provider requests its own id, that the two ids differ, that construction alone requests nothing, and that a throwing container leaves the connection point and the list null. A separate case should confirm InvalidCastException for an object without the interface. The mistake most worth catching is a provider wired to the other one's id, because that compiles cleanly and only shows up against a real COM object. The opening comment also changes, since Init no longer belongs to each provider separately.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET code to the events of two COM event interfaces through standard COM connection
  * points. Each event provider wraps a COM object that must implement IConnectionPointContainer.
- * Its Init looks up the connection point for one fixed interface id and creates an empty list for
- * sink helpers. Init has to run before the connection point or the list is used, since both stay
+ * It passes one fixed interface id to the base class ConnectionPointEventProvider, whose Init looks
+ * up the connection point for that id and creates an empty list for sink helpers. Init has to run
+ * before the connection point or the list is used, since both stay
  * null until then.
  */
 using System;
@@ -11,6 +12,40 @@
 
 namespace DATASTRIP2DELib
 {
+/// <summary>
+/// Connection point state and lookup shared by the event providers.
+/// </summary>
+internal abstract class ConnectionPointEventProvider
+{
+    private readonly Guid m_EventInterfaceId;
+    protected System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+    /// <summary>
+    /// Untyped list that Init creates empty; it is null before Init runs.
+    /// </summary>
+    protected ArrayList m_aEventSinkHelpers;
+    protected System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+    protected ConnectionPointEventProvider(object obj, Guid eventInterfaceId)
+    {
+        // The cast throws InvalidCastException when obj does not expose IConnectionPointContainer;
+        // Init is not called here.
+        m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
+        m_EventInterfaceId = eventInterfaceId;
+    }
+
+    protected void Init()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
+        // Local copy, because a readonly field cannot be passed by ref.
+        Guid guid = m_EventInterfaceId;
+        // A failing HRESULT here surfaces as an exception, leaving m_ConnectionPoint and the sink
+        // list unset.
+        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+        m_ConnectionPoint = tmp;
+        m_aEventSinkHelpers = new ArrayList();
+    }
+}
+
 /// <summary>
 /// IDatastrip2DEncodeEvents Sink Helper... (Object)
 /// </summary>
@@ -32,32 +67,13 @@
 /// <summary>
 /// IDatastrip2DEncodeEvents Event Provider...
 /// </summary>
-internal sealed partial class _IDatastrip2DEncodeEvents_EventProvider : _IDatastrip2DEncodeEvents_Event, IDisposable
+internal sealed partial class _IDatastrip2DEncodeEvents_EventProvider : ConnectionPointEventProvider, _IDatastrip2DEncodeEvents_Event, IDisposable
 {
-    private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-    /// <summary>
-    /// Untyped list that Init creates empty; it is null before Init runs.
-    /// </summary>
-    private ArrayList m_aEventSinkHelpers;
-    private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-    private void Init()
+    // Fixed interface id of the event interface whose connection point is requested.
+    private static readonly Guid s_EventInterfaceId = new Guid(new byte[] {51,110,173,0,172,125,212,17,129,13,0,80,4,10,236,127});
+    
+    public _IDatastrip2DEncodeEvents_EventProvider(object obj) : base(obj, s_EventInterfaceId)
     {
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
-        // Fixed interface id of the event interface whose connection point is requested.
-        Guid guid = new Guid(new byte[] {51,110,173,0,172,125,212,17,129,13,0,80,4,10,236,127});
-        // A failing HRESULT here surfaces as an exception, leaving m_ConnectionPoint and the sink
-        // list unset.
-        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
-        m_ConnectionPoint = tmp;
-        m_aEventSinkHelpers = new ArrayList();
-    }
-    
-    public _IDatastrip2DEncodeEvents_EventProvider(object obj)
-    {
-        // The cast throws InvalidCastException when obj does not expose IConnectionPointContainer;
-        // Init is not called here.
-        m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
     }
 
     #region IDisposable Members
@@ -90,25 +106,13 @@
 /// <summary>
 /// IDatastrip2DEncodePropEvents Event Provider...
 /// </summary>
-internal sealed partial class _IDatastrip2DEncodePropEvents_EventProvider : _IDatastrip2DEncodePropEvents_Event, IDisposable
+internal sealed partial class _IDatastrip2DEncodePropEvents_EventProvider : ConnectionPointEventProvider, _IDatastrip2DEncodePropEvents_Event, IDisposable
 {
-    private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-    private ArrayList m_aEventSinkHelpers;
-    private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-    private void Init()
+    // Differs from the other provider's id; the lookup itself is shared.
+    private static readonly Guid s_EventInterfaceId = new Guid(new byte[] {148,118,212,252,33,132,212,17,129,22,0,80,4,10,236,127});
+    
+    public _IDatastrip2DEncodePropEvents_EventProvider(object obj) : base(obj, s_EventInterfaceId)
     {
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
-
-        // Same steps as the other provider's Init, but with a different fixed interface id.
-        Guid guid = new Guid(new byte[] {148,118,212,252,33,132,212,17,129,22,0,80,4,10,236,127});
-        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
-        m_ConnectionPoint = tmp;
-        m_aEventSinkHelpers = new ArrayList();
-    }
-    
-    public _IDatastrip2DEncodePropEvents_EventProvider(object obj)
-    {
-        m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
     }
 
     #region IDisposable Members
